For imported rapier models, the weapon trail's tip is always the highest geometry point along the blade axis. Any active mesh that reaches past the point, such as an ornament or a decorative prong, stretches the trail beyond the real tip, and an asset has no way to say where its point is. Imported models should be able to mark their tip, as they already can mark the trail's base with "BladeSocket". A marker that would put the tip at or below the base should be ignored with a log message, not produce a reversed trail.

FinishImported decides both trail endpoints before calling RapierTrail.Bind. The tip, `top`, is the largest local-Y value over the eight box corners of every mesh filter under the model whose own GameObject is active, with a floor of 0.1. The base, `socket`, defaults to 0.08 and is taken from a child named "BladeSocket" when one exists. If several children have that name, the last one in GetComponentsInChildren order wins. So the base can be set from the asset, but the tip is always inferred from the geometry. The inference includes every active filter, so whatever reaches furthest along Y sets the trail length, even when that part is not the blade point.

The natural fix mirrors the existing socket convention: a child named "BladeTip" gives the tip height in the model's local Y. Checking for an active filter's name or only counting some meshes would mean guessing per asset. A named marker is explicit, and artists already use that pattern for the socket. The socket lookup and the new tip lookup share one small private helper, which returns the height of the last child with a given name and reports whether one was found. That keeps the "last match wins" behaviour the socket loop has today, and the socket result is unchanged for every model.

There is one edge case. A BladeTip at or below the socket would hand Bind a base at or above its tip. In that case I keep the measured `top` and log through Plugin.LogInfo, as the rest of this class does, so a misplaced marker shows up in the log instead of as a strange trail. If there is no marker at all, the code takes exactly the current path. Drop physics is not affected: ConfigureDropPhysics measures the geometry again itself, so the capsule is still fitted to the whole visible model. Replace is also untouched, because it calls RapierTrail.Bind with its defaults and never goes through FinishImported. The doc comment on FinishImported currently says the tip is the highest point and must now describe the marker and the fallback.

Two examples. Take a model whose decoration reaches local Y 1.3 while its point sits at 1.1, with no socket marker. Today the trail runs from 0.08 to 1.3. With a BladeTip child at Y 1.1, it runs from 0.08 to 1.1. Now take a BladeTip at 0.05 with the default socket of 0.08. It is rejected because 0.05 is not above 0.08, a log line names both heights, and the trail keeps the measured top, as it does today.

A test should build a model whose mesh extends past a BladeTip child and check that Bind receives the marker's height. It should also check that a BladeTip below the socket leaves the measured top in place, and that a model without markers still gets 0.08 and the measured top.

@@ -96,8 +96,9 @@
     /// <summary>
     /// Finds the highest point along the model's local Y over mesh filters, never below 0.1, and
     /// the height of a "BladeSocket" child, defaulting to 0.08; these become the trail's base and
-    /// tip before drop physics is configured. Only activeSelf is tested, so a filter under an
-    /// inactive parent still counts.
+    /// tip before drop physics is configured. A "BladeTip" child replaces the measured tip when it
+    /// lies above the socket, and is logged and ignored otherwise. Only activeSelf is tested, so a
+    /// filter under an inactive parent still counts.
     /// </summary>
     internal static void FinishImported(GameObject prefab, Transform model)
     {
@@ -114,10 +115,29 @@
             }
         }
         float socket = 0.08f;
-        foreach (var child in model.GetComponentsInChildren<Transform>(true))
-            if (child.name == "BladeSocket") socket = model.InverseTransformPoint(child.position).y;
+        if (MarkerHeight(model, "BladeSocket", out var marked)) socket = marked;
+        // An explicit tip lets a model whose ornaments reach past the point keep its trail on the blade.
+        if (MarkerHeight(model, "BladeTip", out var tip))
+        {
+            if (tip > socket) top = tip;
+            else Plugin.LogInfo("Rapier BladeTip at " + tip + " is not above its socket at " + socket +
+                "; using the measured top " + top + ".");
+        }
         RapierTrail.Bind(model.parent, model, socket, top);
         ConfigureDropPhysics(prefab, model);
+    }
+
+    /// <summary>
+    /// Height along the model's local Y of the last child with the given name, in
+    /// GetComponentsInChildren order, inactive children included; false when there is none.
+    /// </summary>
+    private static bool MarkerHeight(Transform model, string name, out float height)
+    {
+        height = 0f;
+        bool found = false;
+        foreach (var child in model.GetComponentsInChildren<Transform>(true))
+            if (child.name == name) { height = model.InverseTransformPoint(child.position).y; found = true; }
+        return found;
     }
 
     // Builds a generated rapier on SwordIron's attach point, using a copy of its material and its atlas UVs.
